Code that needs the territory codes in force on a given day, optionally of one level or under one eKodyUzemi_id, has no typed way to ask for them. The typed where parameters offer only a condition on id, and the loader that takes them together with a column ordering is private. Let callers filter by level, by eKodyUzemi_id and by validity on a day, and load the matching rows in an order they choose. An empty validity bound counts as open, both bound days are included, and an unset filter adds no condition. Existing loads must keep working unchanged.

The typed where parameters of this class know one condition. CYVETOWhereParamsDef has id_expression, and GetComposedWhere adds it with the token @id and the quoted text of Id. After that it returns the text. The table carries a level, a reference in eKodyUzemi_id and a pair of validity dates, and none of them can be expressed through this object.

The second half of the gap is reachability. GetListFromDBStoreNew already accepts where parameters, an expression and a dictionary of typed order columns, which is the combination a caller wants here. It is private, though, so no code outside the class can use it. Adding conditions without opening that route would leave callers to create an instance and drive the load themselves.

A caller can probably write the validity test as a LINQ expression today, since the date columns carry mappings. But then every caller has to remember that an empty start or end means an open interval, and has to decide whether the last day counts. That rule belongs to this table, so I want it written once, next to the alias and the column names it depends on.

I therefore extend CYVETOWhereParamsDef with three settings: Uroven, EKodyUzemi_id and PlatnostKDatu. Uroven and EKodyUzemi_id each have their own expression property in the manner of id_expression, PlatnostKDatu has two, and GetComposedWhere adds only those that are set. I prefer this to a new helper that builds a raw where string, because the class already has a place for typed conditions and a base method, addWhereParamToWhere, that joins them.

For the types I choose nullable int, Guid and DateTime. The row properties use the DB wrapper types, but for where parameters I need one dependable meaning of unset, and HasValue on a nullable gives me that without assuming how a wrapper behaves before anyone assigns it. The cost is that a caller holding a wrapper value has to hand over the plain one.

Validity needs two comparisons, and I keep them as two separate conditions with separate tokens, @platnostOd and @platnostDo. The lower one accepts a null platnostOd or one not later than the day, and the upper one accepts a null platnostDo or one not earlier than the day. Each is wrapped in its own parentheses, because an OR joined to other conditions without them would change what the whole text means. No token is a prefix of another, so a plain textual replacement cannot catch the wrong one.

The time of day is a trap. If someone passes the current moment, 15 March 2024 at 14:30, and a code ends on 15 March at midnight, comparing raw values would call the code expired in the afternoon of its last valid day. The PlatnostKDatu setter therefore keeps only the date part. The columns probably hold whole days. A platnostOd stored with a later hour would count only from the following day, and I accept that.

Dates go into the text as eight digits, year, month, day, formatted with the invariant culture. That form does not depend on the language setting of the database session, and the invariant culture keeps a machine with a non-Gregorian calendar from writing a different year. The level is formatted invariantly too and stays unquoted as a number, while the Guid is quoted the way Id is.

Take a concrete case: Uroven is 2, PlatnostKDatu is 15 March 2024 at 14:30, and Id is null. At present neither setting exists, so with no Id there is no typed condition to add at all. With the new members the text gets three conditions: HL.[uroven] compared with 2, the lower bound compared with '20240315' and the upper bound compared with '20240315'. A row valid from 1 January 2020 to 31 December 2023 drops out, and the same row with an empty platnostDo stays in.

With all three settings left alone, none of the new branches runs, and GetComposedWhere returns whatever it held after the id condition. That is what keeps present users of the object safe. A level of 0 is a real filter and not an absent one, because the check is on HasValue and not on the number. Rows whose uroven is null do not match any chosen level, which is the ordinary SQL outcome and the one I want.

For the loader I make the private method public under the name GetListByWhereParams and require the where parameters argument. I do not add it as another GetListFromDBStore overload. A call that passes null as the second argument and a lambda as the third could then fit two signatures, and source that compiles now would stop compiling. A distinct name avoids that entirely. The old private name can go, since nothing outside the class can refer to it.

Above it I put GetListPlatnychKDatu, which takes a day, an optional level, an optional eKodyUzemi_id and an optional ordering, fills the where parameters and delegates. It is the question callers are most likely to ask, and it saves them from assembling the object for it. Anything richer, such as an extra expression, goes through the general method.

The where parameters class is marked Serializable, so instances may sit in saved state somewhere. I mark the new backing fields with OptionalField, so that data written before they existed is not rejected for lacking them; the fields then come back null, which means no condition. Several comments need to follow as well: the description at the top, the note on when the order field stays null, and the one listing what depends on the HL alias.

Tests should pin the composed text for each setting alone, for all of them together and for none, plus the loss of the time part. Against data I would check a row whose last day is the requested day, one that starts on it, one that ended the day before, and rows with either bound empty. Two things still have to be confirmed in the base classes: that addWhereParamToWhere joins a second condition with AND, and that the load applies the where parameters alongside an expression. The signatures suggest both, and a test that combines a level, a day and an expression would settle it.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the isp_eKodyUzemi table, aliased HL, into lists of _eKodyUzemiAgendaP2O through
- * the Base4P2O base class. Static entry points take either a raw SQL where string or a LINQ
- * expression. An expression is first turned into SQL by CYVETOExpressionVisitorForLoadToList,
+ * the Base4P2O base class. Static entry points take a raw SQL where string, a LINQ expression, or
+ * typed where parameters (level, eKodyUzemi_id, validity on a day) with a typed ordering.
+ * An expression is first turned into SQL by CYVETOExpressionVisitorForLoadToList,
  * using the HL column mappings on the properties. The string path then builds an instance, copies
  * the additional parameters and where text onto it, loads data and returns its list. Counting goes
  * through CYVETODataCommunication without loading rows, and the overrides at the end describe the
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
+using System.Runtime.Serialization;
 using CYVETO.Sys.SQLUtils;
 using CYVETO.MileRio;
 using System.Resources;
@@ -173,6 +176,82 @@
 		public CYVETOWhereParamsDef() 
 		{ }
 
+		// Optional, so that instances serialized without these fields can still be read back.
+		[OptionalField]
+		private int? uroven;
+
+		[OptionalField]
+		private Guid? eKodyUzemi_id;
+
+		[OptionalField]
+		private DateTime? platnostKDatu;
+
+		/// <summary>
+		/// Only rows of this level. Null adds no condition, while 0 is a regular value.
+		/// </summary>
+		public int? Uroven
+		{
+			get { return uroven; }
+			set { uroven = value; }
+		}
+
+		/// <summary>
+		/// Only rows that refer to this eKodyUzemi_id. Null adds no condition.
+		/// </summary>
+		public Guid? EKodyUzemi_id
+		{
+			get { return eKodyUzemi_id; }
+			set { eKodyUzemi_id = value; }
+		}
+
+		/// <summary>
+		/// Only rows valid on this day, both bounds included. The time part is dropped, so that a row
+		/// is still valid during its last day. Null adds no condition.
+		/// </summary>
+		public DateTime? PlatnostKDatu
+		{
+			get { return platnostKDatu; }
+			set { platnostKDatu = value.HasValue ? value.Value.Date : (DateTime?)null; }
+		}
+
+		private string uroven_expression
+		{
+			get
+			{
+				return "HL.[uroven] = @uroven";
+			}
+		}
+
+		private string eKodyUzemi_id_expression
+		{
+			get
+			{
+				return "HL.[eKodyUzemi_id] = @eKodyUzemi_id";
+			}
+		}
+
+		/// <summary>
+		/// An empty platnostOd means valid since ever.
+		/// </summary>
+		private string platnostOd_expression
+		{
+			get
+			{
+				return "(HL.[platnostOd] IS NULL OR HL.[platnostOd] <= @platnostOd)";
+			}
+		}
+
+		/// <summary>
+		/// An empty platnostDo means valid without an end.
+		/// </summary>
+		private string platnostDo_expression
+		{
+			get
+			{
+				return "(HL.[platnostDo] IS NULL OR HL.[platnostDo] >= @platnostDo)";
+			}
+		}
+
         /// <summary>
         /// Uses the HL alias set in GetSSWSQLFromAndJoins, so the two must change together.
         /// </summary>
@@ -192,6 +271,24 @@
 				where = base.addWhereParamToWhere(where, id_expression, "@id", $"'{Id.ToString()}'");
 			}
 
+			if (Uroven.HasValue)
+			{
+				where = base.addWhereParamToWhere(where, uroven_expression, "@uroven", Uroven.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (EKodyUzemi_id.HasValue)
+			{
+				where = base.addWhereParamToWhere(where, eKodyUzemi_id_expression, "@eKodyUzemi_id", $"'{EKodyUzemi_id.Value.ToString()}'");
+			}
+
+			if (PlatnostKDatu.HasValue)
+			{
+				// yyyyMMdd is read the same way under every language setting of the SQL session.
+				string datum = PlatnostKDatu.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				where = base.addWhereParamToWhere(where, platnostOd_expression, "@platnostOd", $"'{datum}'");
+				where = base.addWhereParamToWhere(where, platnostDo_expression, "@platnostDo", $"'{datum}'");
+			}
+
 			return where;
 		}
 
@@ -238,8 +335,8 @@
 	}
 
 	/// <summary>
-	/// Stays null until the property below is read or assigned. GetOrderByString reads this field
-	/// directly, so null means no ordering.
+	/// Stays null until the property below is read or assigned, or GetListByWhereParams passes an
+	/// ordering in. GetOrderByString reads this field directly, so null means no ordering.
 	/// </summary>
 	Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> cyvetoOrderByColumns = null;
 
@@ -276,10 +373,27 @@
 
 
 	/// <summary>
+	/// Loads the rows valid on the given day, optionally only those of one level or those that
+	/// refer to one eKodyUzemi_id. The time part of datum is ignored.
+	/// </summary>
+	public static List<_eKodyUzemiAgendaP2O> GetListPlatnychKDatu(DBGuid sId, DateTime datum, int? uroven = null, Guid? eKodyUzemi_id = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+	{
+		var whereParams = new CYVETOWhereParamsDef()
+		{
+			PlatnostKDatu = datum,
+			Uroven = uroven,
+			EKodyUzemi_id = eKodyUzemi_id,
+		};
+		return GetListByWhereParams(sId, whereParams, null, orderByColumns);
+	}
+
+	/// <summary>
+	/// Loads rows by typed where parameters, with an optional expression and ordering. It is not an
+	/// overload of GetListFromDBStore, because calls passing null there would become ambiguous.
 	/// Sets sessionId before converting the expression because the conversion reads it. The order
 	/// columns go into the field without creating a default dictionary.
 	/// </summary>
-	private static List<_eKodyUzemiAgendaP2O> GetListFromDBStoreNew(DBGuid sId, CYVETOWhereParamsDef whereParams = null, Expression<Func<_eKodyUzemiAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+	public static List<_eKodyUzemiAgendaP2O> GetListByWhereParams(DBGuid sId, CYVETOWhereParamsDef whereParams, Expression<Func<_eKodyUzemiAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
     {
         var p = new _eKodyUzemiAgendaP2O();
         p.sessionId = sId;
@@ -388,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Sets the single source table with alias HL, which every column expression and mapping
-	/// attribute in this class assumes.
+	/// Sets the single source table with alias HL, which every column expression, mapping
+	/// attribute and CYVETOWhereParamsDef condition in this class assumes.
 	/// </summary>
 	public override SSWSQLFromAndJoinsDetails GetSSWSQLFromAndJoins()
 	{
